Tests that check IMGUI drawing have no way to prove their drawing code ran. Today a test builds a GuiProbe by hand, hands it a delegate with assertions inside, and steps the scene. If OnGUI is never called, or the stub logs an exception from OnGUI the way Unity does instead of passing it on, those assertions never fail and the test passes without checking anything. The scene should offer a way to run a test's IMGUI code and report both cases as failures. The probe should also record what happened for later checks. Hand-built probes must behave as before.

GuiProbe is tiny today. It holds a public Draw delegate, and its OnGUI simply calls Draw?.Invoke(). Nothing records whether OnGUI ran, how often, under which event, or whether the delegate threw. Tests that use it build a GameObject named "Probe" by hand, attach the component and assign Draw. Their assertions live inside that lambda, so those assertions only count if two things hold: OnGUI is actually called during a step, and an exception thrown inside it reaches the test.

Neither is guaranteed. Whether UnityStub.Step dispatches OnGUI at all still has to be checked for each stub setup. Real Unity catches exceptions thrown from OnGUI and logs them, and the stub probably mirrors that. In both cases a failing Xunit assertion inside Draw goes nowhere and the test reports success. It is the worst kind of test weakness because it looks exactly like a passing test.

I want two things. First, the probe keeps a record: a count of OnGUI calls, the IMGUI event type seen on each call, and the first exception Draw threw. Second, TestScene gets a helper that builds a probe, steps once and then fails loudly in either bad case. Keeping the record on the probe, rather than only inside the helper, means a test can step further after the helper returns and still inspect Calls and Events, for example to check that a Repaint happened.

The tricky part is the exception path. I could catch the exception in OnGUI and keep it, swallowing it so Step always returns. But the existing hand-built probe in the colour scheme tests relies on whatever Step does with an exception today. If the stub propagates it, that test currently fails correctly. Swallowing would turn it into a silent pass, because nothing checks that hand-made probe afterwards. That would loosen a check, so OnGUI instead records the exception in Failure, only if none is stored yet, and then rethrows with a bare throw. Whatever Step did with the exception before, it still does.

The helper, RunGui, then handles both stub behaviours without reporting twice. If Step propagates the exception, it comes straight out of RunGui and the later check is never reached. If Step swallows it, the probe still holds it in Failure, and RunGui rethrows it through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, so the failing assertion inside the lambda points at its own line rather than at the helper. This needs System.Runtime.ExceptionServices, which is standard library, so I add that using.

After the failure check, RunGui asserts that Calls is greater than zero, with a message saying the drawing code went unchecked. I check the failure first because a probe that threw has necessarily run, and the thrown assertion is the more useful report.

I also add a plain Gui(draw) builder that makes the probe and sets Draw without stepping. RunGui is built on it, and a test that needs its own stepping pattern can use it directly. It names the object "Probe", as the hand-built ones are named today, so anything that looks objects up by name sees the same thing.

I considered having TestScene track every probe it builds and rethrow any stored failure in Dispose. I decided against it. When Step does propagate, the same exception would come out of RunGui and then again out of Dispose during the using unwind, replacing the first report. The hand-built probes would also stay untracked. Reporting from RunGui only keeps each failure reported once and keeps Dispose unchanged.

On Events: Event.current is the IMGUI event for the call in progress. I guard against it being null, since a stubbed dispatch might call OnGUI without setting one. On such a call the count still goes up but no event type is added, and the doc comment says so. When Draw is null, OnGUI still counts the call and records the event, then returns. So the existing comment "When left null, OnGUI draws nothing" stays true, and I extend it to mention that the call is counted. Only the first exception is kept. Later ones are still rethrown but not stored, and the Failure doc says that too.

Compatibility: Draw stays a public field with the same type, so new GameObject("Probe").AddComponent<GuiProbe>().Draw = ... still compiles and behaves the same, apart from the extra bookkeeping and the catch-and-rethrow, which changes nothing observable to that caller. The new members are additions. The constructor, Set, the builders and Dispose are untouched. The file header and the GuiProbe summary describe the probe as only running a delegate, so I update both to describe the record and the helper.

Two examples. A test calls scene.RunGui(() => Xunit.Assert.Equal(1, 2)), and the stub catches exceptions thrown in OnGUI. With the present lines, written as a hand-built probe plus UnityStub.Step(), the assertion throws inside OnGUI, the stub logs it, Step returns and the test passes. With the new lines, OnGUI sets Failure to that assertion exception and rethrows, the stub logs it, Step returns, RunGui finds Failure non-null and rethrows it, and the test fails with Xunit's own "Assert.Equal() Failure" message. Alternatively, the stub never calls OnGUI. The present lines pass silently. The new ones leave Calls at 0, and the assertion fails with the "OnGUI never ran" message.

A third case is a delegate that passes, with OnGUI dispatched once under a Repaint event. RunGui returns a probe with Calls equal to 1, Events holding that one Repaint, and Failure null.

Tests for this should pin down four things. RunGui rethrows an assertion from the delegate, with the original exception type. It fails when the probe never runs. Calls rises by one per dispatched OnGUI. A null delegate still counts calls without throwing. Whether the second case can be reached depends on how the stub schedules OnGUI, so that test may probably need to disable the probe's GameObject after Gui and before stepping, which should stop Unity from calling its OnGUI.

@@ -2,10 +2,13 @@
  * Builds disposable scenes for the DangerWarning tests. The constructor and Dispose each call
  * UnityStub.LoadScene and then Step. In between, a test builds ground, camera, spider, player and
  * map objects and overrides config entries through Set. Dispose rolls those overrides back before
- * the scene is reloaded. GuiProbe runs a test's own IMGUI delegate.
+ * the scene is reloaded. GuiProbe runs a test's own IMGUI delegate and records each call and the
+ * first exception the delegate threw. RunGui builds a probe, steps once, and fails the test if the
+ * delegate threw or never ran, so assertions inside the delegate cannot pass unseen.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using BepInEx.Configuration;
 using Photon.Pun;
 using Photon.Realtime;
@@ -13,15 +16,48 @@
 
 namespace DangerWarning.Tests
 {
-    /// <summary>Runs a test's own IMGUI code in OnGUI.</summary>
+    /// <summary>
+    /// Runs a test's own IMGUI code in OnGUI and keeps a record of each call, so a test can tell
+    /// that its drawing code ran at all and see any exception it threw.
+    /// </summary>
     internal sealed class GuiProbe : MonoBehaviour
     {
         /// <summary>
-        /// When left null, OnGUI draws nothing.
+        /// When left null, OnGUI draws nothing, though the call is still counted.
         /// </summary>
         public Action Draw;
 
-        private void OnGUI() => Draw?.Invoke();
+        /// <summary>How many times OnGUI has run since the probe was built.</summary>
+        public int Calls { get; private set; }
+
+        /// <summary>
+        /// The type of the current IMGUI event on each call, in order. A call made with no current
+        /// event adds nothing here.
+        /// </summary>
+        public List<EventType> Events { get; } = new List<EventType>();
+
+        /// <summary>
+        /// The first exception that Draw threw, or null. Later exceptions are not kept.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
+        private void OnGUI()
+        {
+            Calls++;
+            if (Event.current != null) Events.Add(Event.current.type);
+            if (Draw == null) return;
+            try
+            {
+                Draw();
+            }
+            catch (Exception e)
+            {
+                // Recorded and then passed on, so whatever Step did with the exception before it
+                // still does.
+                if (Failure == null) Failure = e;
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -97,6 +133,32 @@
             return map;
         }
 
+        /// <summary>
+        /// Builds a probe that runs draw in OnGUI, without stepping the scene.
+        /// </summary>
+        public GuiProbe Gui(Action draw)
+        {
+            var probe = new GameObject("Probe").AddComponent<GuiProbe>();
+            probe.Draw = draw;
+            return probe;
+        }
+
+        /// <summary>
+        /// Builds a probe that runs draw in OnGUI, steps the scene once, and fails the test if draw
+        /// threw or OnGUI never ran. Returns the probe so a test can step again and look at what it
+        /// recorded.
+        /// </summary>
+        public GuiProbe RunGui(Action draw)
+        {
+            GuiProbe probe = Gui(draw);
+            UnityStub.Step();
+            // Step may log an exception from OnGUI instead of passing it on, as Unity does. The
+            // probe kept it, so it is thrown here with its original stack trace.
+            if (probe.Failure != null) ExceptionDispatchInfo.Capture(probe.Failure).Throw();
+            Xunit.Assert.True(probe.Calls > 0, "OnGUI never ran during Step, so the drawing code went unchecked");
+            return probe;
+        }
+
         public static void Near(Vector3 expected, Vector3 actual)
         {
             // Passes when the two vectors are less than 0.001 units apart.
